When a courseware entry cannot be built, nothing records which entry was at fault. A size that is not a number, or an icon resource that is missing or of the wrong type, surfaces only as a bare exception, and a negative size passes without any sign. With many entries in a list, the bad one is hard to find. We want each of these cases to leave a line in the application's trace output that names the entry and its group and says what was wrong. Exceptions must still reach the caller as they do now, and good entries should stay quiet.

The constructor has two steps that can fail on outside input. One converts the size string with Convert.ToDouble, and the other fetches an icon with FindResource and casts it to BitmapImage. Neither step records anything. Whoever catches the exception learns that some string had a bad format or that some resource was missing, but not which courseware entry was being built.

The size step is the more likely to go wrong. The only test in front of it is string.IsNullOrEmpty, so null and "" skip the conversion and every other string goes straight in. One caller in the program passes "/" as the size, presumably as a placeholder for a drawing entry. That string is not empty, so Convert.ToDouble throws a FormatException, and the exception does not mention the entry's name or group.

It is tempting to make "/" mean "no size", but that is a different decision. It would change what the caller gets, and it would also hide sizes that are truly damaged. Here I only want the failure to be explained. So I catch the exception, write a trace line and use a bare throw, which passes on the same exception with its type and stack intact. Whether the placeholder should be accepted can be settled later, with the trace as evidence of how often it occurs.

A negative size is quieter still. "-1" converts without complaint and goes into HumanReadableFilesize like any other number. A negative byte count can only come from bad data, so I report it as a warning and then carry on with the same value. Zero stays silent, because an empty file is legitimate. The comparison is strictly below zero, so "0" and "1536000" produce no output.

For the icon, the existing comment already lists three ways to fail: a missing key, a resource that is not a BitmapImage, and no Application.Current. A try inside the delegate would cover only the first two, since a null Application.Current fails before the delegate is ever handed over. I therefore put the try around the whole Invoke call. Invoke is synchronous, so an exception from the delegate should come back to the calling thread and be caught in the same place.

The message should name the key that was asked for, and at present the key exists only as a literal in each of two branches. I choose it once, before the call, from the same IsFile test: "IWBFileReadable.Drawing" when IsFile is true and "IWBMenuCourseware.Drawing" otherwise. The two branches then become one lookup, and the trace line uses exactly the string that was looked up, so the two cannot drift apart. The image assigned for either kind of entry is the same as before.

All three messages need the same opening, so I add a small private method that builds the text from the entry's name and group, the problem, and the exception when there is one. The exception's type name goes in next to its message, because that tells a missing key from a failed cast even when the runtime message is localised. I leave the file path out of the text on purpose. The program copies that path to the clipboard, probably for sharing, and a trace file is a poor place to collect such values. Name and group should be enough to find the entry.

For output I use System.Diagnostics.Trace, which is part of the framework and needs only one more using directive. The program may have a logger of its own, but nothing in this class touches one, and I would not tie a list item to it on a guess. Trace listeners can be configured by the application, so the lines can go to a file without this class knowing. Failures that throw are written as errors, and the negative size as a warning.

Take an entry named "Lesson" in group "12" with size "/". Today the constructor throws a FormatException and leaves no record. Afterwards it throws the same FormatException, preceded by an error line that begins "Courseware 'Lesson' (group '12'): size '/' is not a byte count" and ends with the exception type and message in brackets. With size "-1" the same entry is still built, and a warning says the size is negative. With size null the conversion is skipped and nothing is written, both now and afterwards.

A test can attach a listener to Trace.Listeners and pin down four things. "/" should still throw FormatException and yield exactly one error naming the entry. "-1" should yield one warning and no exception. "0", "" and null should yield nothing. A missing icon key should give an error that contains the key, with the original exception type reaching the caller. All but the "/" case need a WPF Application with suitable resources, because construction goes on to the icon step.

@@ -3,9 +3,11 @@
  * MD5 hash, group, icon and several view flags. The constructor turns a byte count in a string
  * into text such as "1.5MB", chooses between two icon resources by the active flag and loads that
  * icon on the UI thread. Every property raises a change notification under its own name on each
- * set, so bound views refresh.
+ * set, so bound views refresh. A size or icon that cannot be used is traced with the name and
+ * group of the entry.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -44,6 +46,8 @@
         /// <summary>
         /// The size is a byte count as a string. When IsActived is 1 the entry is shown with the
         /// courseware icon; any other value marks it as a plain file.
+        /// A size that is not a number, or an icon that cannot be loaded, is written to the trace
+        /// as an error before the exception goes on to the caller.
         /// </summary>
         public Courseware(string groupId, string name, string time, string size, int IsActived, string filepath,string md5)
         {
@@ -56,7 +60,21 @@
             double fileMinSize = 0;
             if (!string.IsNullOrEmpty(size))
             {
-                unit = HumanReadableFilesize( Convert.ToDouble(size), ref MinSize);
+                double byteCount;
+                try
+                {
+                    byteCount = Convert.ToDouble(size);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(DescribeProblem("size '" + size + "' is not a byte count", ex));
+                    throw;
+                }
+                if (byteCount < 0)
+                {
+                    Trace.TraceWarning(DescribeProblem("size '" + size + "' is negative", null));
+                }
+                unit = HumanReadableFilesize(byteCount, ref MinSize);
                 fileMinSize = MinSize;
             }
 
@@ -81,18 +99,21 @@
             // even when it is called from a worker thread. The new Button only supplies
             // FindResource, whose lookup reaches the application resources. A missing key, or a
             // resource that is not a BitmapImage, throws here, and Application.Current must exist.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                Button poiBtn = new Button();
-                if (IsFile)
+            // The try surrounds the whole call so that each of these failures is traced.
+            string iconKey = IsFile ? "IWBFileReadable.Drawing" : "IWBMenuCourseware.Drawing";
+            try
+            {
+                Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    CoursewareImage = (BitmapImage)poiBtn.FindResource("IWBFileReadable.Drawing");
-                }
-                else
-                {
-                    CoursewareImage = (BitmapImage)poiBtn.FindResource("IWBMenuCourseware.Drawing");
-                }
-            }));
+                    Button poiBtn = new Button();
+                    CoursewareImage = (BitmapImage)poiBtn.FindResource(iconKey);
+                }));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(DescribeProblem("icon '" + iconKey + "' could not be loaded", ex));
+                throw;
+            }
             IsVisibility = false;
         }
 
@@ -115,6 +136,20 @@
 
             return units[i];
         }
+
+        /// <summary>
+        /// Builds the text of a trace line. The constructor sets the name and group before it
+        /// reads the size, so both are known here. The exception may be null.
+        /// </summary>
+        private string DescribeProblem(string problem, Exception ex)
+        {
+            string text = string.Format("Courseware '{0}' (group '{1}'): {2}", CoursewareName, CoursewareGroupId, problem);
+            if (ex != null)
+            {
+                text += string.Format(" [{0}: {1}]", ex.GetType().Name, ex.Message);
+            }
+            return text;
+        }
         #endregion
         /// <summary>
         /// 下载链接
